A mod icon whose file is renamed, moved or deleted while the editor is open keeps pointing at the old location. The view keeps loading the same missing file on every refresh. It does not pick up another matching file or fall back to the node's default icon. The preview should follow what is actually on disk in the mod folder.

When an icon name is not one of the standard icons, RefreshState first checks ModFileNameToPath for a path it remembered earlier. It searches the mod folder only when there is no entry. A successful search stores its path, and nothing removes that entry later. It is only a name-to-path dictionary that lives as long as the view, and the view is probably rebuilt rarely. So if the file behind a cached path disappears, every later refresh still passes the dead path to Helper.ReloadImage. That call probably fails or shows an empty image. The later search and the default-icon fallback never get a chance to run, because the cache lookup has already succeeded.

The fix is to check a cached path before trusting it. If the file no longer exists, I drop the entry. I could restructure the lookup into one combined condition, but the existing `if (!ModFileNameToPath.TryGetValue(...))` block already does the right thing once the entry is gone. It sets filePath to null, runs the .jpg, .png, .jpeg search, and caches a new hit. If nothing is found, it leaves filePath null, and the existing check then shows the default icon. So I only need a small block in front of it that looks up the entry, tests it with File.Exists, and removes it when the file is missing. System.IO is already imported.

Take the icon name "banner" with a cached path of ...\gfx\banner.jpg, where that .jpg has since been deleted but a banner.png still exists under the mod folder. Today every refresh reloads ...\gfx\banner.jpg. With the check in place, the entry is removed, the search finds banner.png, caches it, and shows it. If neither file exists, filePath stays null and the view shows DefaultIconName from the Icons folder, as it already does for names that were never found. When the cached file is still there, the path is used as before and no directory search runs.

The extra cost is one File.Exists call per refresh for a cached name. That is far cheaper than the recursive GetFiles search it guards, which already runs on every refresh for names that are not found. Standard icons are unaffected because they are handled in the branch before this one. The summary on ModFileNameToPath has to mention that entries are dropped when their file is gone, so it stays accurate. The comment about filePath staying null on a miss remains true.

A test should cache a mod icon path, delete that file, and call Update. It should check that the preview loads the next matching file in the .jpg, .png, .jpeg order, or the default icon when none is left. It should also check that the cache then holds the new path or no entry for that name.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Only successful mod lookups are cached, so a name that is not found is searched again on
-        /// every refresh.
+        /// every refresh. A cached path is dropped and searched for again once its file no longer
+        /// exists.
         /// </summary>
         private Dictionary<String, String> ModFileNameToPath = new Dictionary<String, String>();
 
@@ -135,6 +136,13 @@
             {
                 string searchName = IconPickerNode.GetIconName();
                 string filePath;
+                // A cached path can go stale when the mod file is renamed, moved or deleted while
+                // the editor is open. Such an entry is forgotten so that the search below runs again
+                // and finds another match or falls back to the default icon.
+                if (ModFileNameToPath.TryGetValue(searchName, out filePath) && !File.Exists(filePath))
+                {
+                    ModFileNameToPath.Remove(searchName);
+                }
                 // On a cache miss, the first match wins, with the .jpg search before .png and .png
                 // before .jpeg.
                 if (!ModFileNameToPath.TryGetValue(searchName, out filePath))
